The shop's macaron exchange test only tries two easy prices: one red with two held, and five blue with one held. Nothing checks a price in yellow, a price that mixes colours, or a player who holds exactly what a row costs. A shop that added the colours together, skipped yellow or demanded one macaron too many would still pass. We want those cases covered: exactly enough of every colour goes through and is charged in full, and being one short in any single colour only brings up the shortage notice and sends nothing. Every existing check must keep holding.

The macaron test opens the shop with a fixed reply of two red and one blue macaron, and a fixed table of two exchanges for event 3. Exchange 2 costs one red and exchange 4 costs five blue. The test clicks the second row and dismisses the shortage window, then clicks the first row, confirms it and checks the requests. As a smoke test of both windows this is sound, but it says little about how the shop decides which window to show.

The weakness is in the numbers. The row that succeeds has one macaron to spare, and the row that fails is four short. Each price uses a single colour. Yellow never has a price at all; it only turns up as a label reading 0 and as a zero in the exchange body.

Three plausible mistakes therefore pass today. A strict comparison, where the player must hold more than the price, still accepts one red out of two and still refuses five blue out of one. A check on the total gets the same two answers, since three macarons held in all is at least one and less than five. A check that forgets yellow is never asked about it. Each would hurt a real player, either by refusing a fair exchange or by sending one that the server probably rejects.

One row priced in all three colours covers all of this if its amounts differ, so I settle on one red, two yellow and three blue. Because the amounts are distinct, a body that swapped two colours would also show up. The present body check expects 1, 0 and 0, and cannot tell yellow from blue because both are zero.

For the accepted case the player holds exactly 1, 2 and 3. A strict comparison would open the shortage window there, and the test would fail when it tries to press Yes on the exchange window. When the shop behaves, the exchange body carries 1, 2 and 3 in the red, yellow and blue fields, and the info request goes out a second time.

For the refused cases I make one colour short by exactly one and leave plenty of the others: 0, 9, 9, then 9, 1, 9, then 9, 9, 2. A check on totals would see 18, 19 and 20 against a price of 6 and wrongly allow all three. A check that skipped yellow would allow the second. Keeping the other colours high means only the short colour can be the reason for the refusal, so a failing case points straight at it.

These cases need the same scene as the present test: panels, title, grid, row template, signed-in player, clock and event period. Copying all of that into a second method would leave two long setups to keep in step. I would rather have the existing body become a shared helper that takes the exchange table, the macaron reply, the expected label texts and a callback holding the steps of each test. The setup and its cleanup stay in one place, and the callback runs while the server, the dialogs and the player are still alive.

Stretching the present test by clicking its rows again with other replies is the other option. I avoid it because after an exchange the shop may rebuild its rows, and the child indices could shift underneath the test. I would have to check that before relying on it. Opening a fresh shop for each case only needs what the present test already assumes, namely that the template is child 0 and the first row is child 1.

The helper passes the reply as text and not as three numbers for a reason. The existing test leaves yellow out of its reply and expects the label to read 0, which is a check in its own right. If the helper always wrote all three fields, that would vanish without anyone noticing. The existing test keeps sending only red and blue and keeps expecting 2, 0, 1, while the new cases name every colour explicitly.

Waiting for the shop to be ready needs some thought as well. Today the test waits until the third label reads 1, which only works because blue happens to be 1. With several sets of counts, the helper has to wait until all three labels read the expected texts. I let the comparison that follows do the failing, because it prints the texts found, whereas a failed wait would only report false. The comparison demands just as much as the old pair did. No case starts with all counts at zero, so labels that begin at zero cannot end the wait early.

On the refusal side, pressing OK is not enough to show that nothing was sent, since a request could leave a frame later. The present test covers this indirectly, because its final list of three paths would contain an extra entry. A refused case ends at that point, so it runs two more frames and then checks that the opening info request is still the only one, and that the labels still show what the player held.

On the accepted side, the info reply is switched to zeros before Yes is pressed, and the test waits for all three labels to read 0. That shows the counts come from the second reading and not from the first one. The path list then pins the order of info, exchange and info, and the body at index 1 pins the exchange id and the three amounts. The coin total stays with the existing test, which keeps its check for 10500.

Some comments have to move along with this. The notes on the labels, on the grid's children and on event 3 all describe the fixed data of a single test, and they would be wrong once the helper serves different data. The description at the top of the file also speaks of two tests, so it needs to explain the shared scene and the new cases.

Every case passes through the same cleanup as before, including destroying the scene and letting two frames run, so each one starts from a clean shop. The name of the existing test stays, along with its clicks, window names, expected bodies and paths. No production code is involved. If one of the new cases fails when first run, I would read that as a question about the shop's rule and look there before touching the numbers.

@@ -2,10 +2,13 @@
  * Drives the event bingo logic against a local server. One test works the bingo screen's inner
  * server object through fetch, card save, paid reset and step-up. It checks each request body and
  * how each reply fills the card dictionary and the user status, then checks that a 471 reply takes
- * the refusal path. The other test builds just enough of the shop scene to run its macaron
- * exchange rows. A row the held macarons cannot cover only shows a notice, while one they cover
- * sends the exchange and rereads the counts. Private types and members are reached through Inner,
- * and both tests restore the shared data, assets and clock they change.
+ * the refusal path. The shop tests share a helper that builds just enough of the shop scene to
+ * run its macaron exchange rows. A row the held macarons cannot cover only shows a notice, while
+ * one they cover sends the exchange and rereads the counts. One shop test tries a covered row and
+ * a short row, each priced in a single colour. The other prices one row in all three colours, and
+ * tries it with exactly enough held and with each colour in turn one short. Private types and
+ * members are reached through Inner, and every test restores the shared data, assets and clock it
+ * changes.
  */
 using System;
 using System.Collections;
@@ -113,8 +116,11 @@
 		}
 	}
 
-	[Fact]
-	public void TheShopsMacaronRowExchangesWhatTheMacaronsCoverAndOnlyTellsOfAShortage()
+	// Opens the shop's macaron step during event 3 and runs play on it, then restores what it
+	// changed. exchanges is the event's exchange table and macarons the u_event_bingo object of the
+	// info reply, both as JSON. counts is what the red, yellow and blue labels must read after that
+	// reply. play gets the server, the dialogs, the grid of rows and the three count labels.
+	static void OpenMacaronShop(string exchanges, string macarons, string[] counts, Action<LocalServer, Dialogs, Transform, UILabel[]> play)
 	{
 		Game.Start();
 		Game.NetworkFree();
@@ -135,13 +141,13 @@
 		// The title object is registered in the asset table at the shop title's path, and finally
 		// removes it again.
 		Resources.assets["Data/UI/Shop/Shop_TitleName"] = title;
-		// held collects the three macaron count labels in item order. The info reply makes them
-		// red 2, then 0 for the one the reply leaves out, then blue 1.
+		// held collects the three macaron count labels in item order: red, yellow, blue. The info
+		// reply fills them.
 		UILabel[] held = Enumerable.Range(1, 3).Select(i => Game.At(scene, "UI Root/UICamera/AnchorRightTop/Shop_PropertyBingo/Ctrl_Item" + i + "/LabelS_PropertyNum", typeof(UILabel)).GetComponent<UILabel>()).ToArray();
 		Game.At(scene, kTrade.TrimEnd('/'), typeof(BoxCollider));
 		Game.At(scene, kTrade + "Ctrl_ScrollView/ScrollView", typeof(UIPanel)).GetComponent<UIPanel>().SetRect(0, 0, 600, 800);
-		// The grid holds the Link_Obj template as child 0. The rows the shop adds follow as
-		// children 1 and 2, in sort_no order.
+		// The grid holds the Link_Obj template as child 0. The rows the shop adds follow from
+		// child 1 on, in sort_no order.
 		Transform rows = Game.At(scene, kTrade + "Ctrl_ScrollView/ScrollView/Ctrl_Link", typeof(UIGrid)).transform;
 		Game.At(scene, kTrade + "Ctrl_ScrollView/ScrollView/Ctrl_Link/Link_Obj", typeof(UIWidget), typeof(BoxCollider), typeof(UIDragScrollView));
 		foreach (string label in new[] { "Label_Info", "Ctrl_Item1/Label_ItemNum", "Ctrl_Item2/Label_ItemNum", "Ctrl_Item3/Label_ItemNum" })
@@ -159,44 +165,27 @@
 			using (LocalServer server = new LocalServer())
 			using (Dialogs dialogs = new Dialogs())
 			{
-				// Event 3 runs from 1 to 10 January 2020 and has two exchanges: id 2 for 1 red
-				// macaron at sort 1, and id 4 for 5 blue at sort 2.
+				// Event 3 runs from 1 to 10 January 2020, with the exchanges the test gives.
 				DataManager.basicInfoData.master.m_event_bingo = JsonMapper.ToObject<Dictionary<string, EventBingoInfoData>>(
 					"{\"3\":{\"event_id\":3,\"op_date\":\"2020-01-01 00:00:00\",\"ed_date\":\"2020-01-10 00:00:00\"}}");
 				DataManager.basicInfoData.master.m_event_bingo_exchange = JsonMapper.ToObject<Dictionary<string, Dictionary<string, EventBingoExchangeInfo>>>(
-					"{\"3\":{\"1\":{\"exchange_id\":2,\"sort_no\":1,\"consume_kumacaron_red\":1},\"2\":{\"exchange_id\":4,\"sort_no\":2,\"consume_kumacaron_blue\":5}}}");
+					"{\"3\":" + exchanges + "}");
 				// The clock is placed inside the event period, on 5 January.
 				TimeManager.virtualNowTimeSet(TimeManager.epochTimeGet(new DateTime(2020, 1, 5)));
-				server.On("/api/event/bingo/info.json", "{\"status_code\":200,\"u_event_bingo\":{\"kumacaron_red\":2,\"kumacaron_blue\":1}}");
+				server.On("/api/event/bingo/info.json", "{\"status_code\":200,\"u_event_bingo\":" + macarons + "}");
 				server.On("/api/event/bingo/exchange.json", "{\"status_code\":200,\"item_event_info\":{\"get_item_list\":{}},\"item_save_info\":{\"u_status\":{\"coin\":10500}}}");
 				// The shop's start as the menu calls it, then the macaron step that the top list's macaron row starts.
 				shop.subStart();
 				shop.StartCoroutine((IEnumerator)Inner.Call(shop, "macaroonOpen"));
-				// Waiting for the third label to read 1 means the info reply has been applied to
-				// all three labels.
-				Assert.True(Game.RunUntil(() => held[2].text == "1"));
-				Assert.Equal(new[] { "2", "0", "1" }, held.Select(l => l.text));
+				// The info reply has been applied once all three labels read the counts. When they
+				// never do, the comparison after the wait fails and shows the texts found.
+				Game.RunUntil(() => held.Select(l => l.text).SequenceEqual(counts));
+				Assert.Equal(counts, held.Select(l => l.text));
 				// Before any row is clicked, only the info request has gone out, carrying just the
 				// event id.
 				Assert.Equal("{\"event_id\":3}", Assert.Single(server.requests).body);
 
-				// The second row wants 5 blue of the 1 held: its window only tells so.
-				rows.GetChild(2).Find("View_Object/Ctrl_BtnTrade").gameObject.SendMessage("OnClick");
-				// Pressing OK on the shortage window sends nothing, as the three-entry request
-				// list below confirms.
-				dialogs.Press("MacaroonShortage", "01:Ok");
-				// The first row wants 1 red of the 2: asked, exchanged, stored, and the macarons read again.
-				server.On("/api/event/bingo/info.json", "{\"status_code\":200,\"u_event_bingo\":{\"kumacaron_red\":1,\"kumacaron_blue\":1}}");
-				rows.GetChild(1).Find("View_Object/Ctrl_BtnTrade").gameObject.SendMessage("OnClick");
-				dialogs.Press("MacaroonExchangeCheck", "02:Yes");
-				Assert.True(Game.RunUntil(() => held[0].text == "1"));
-				Assert.Equal(new[] { "/api/event/bingo/info.json", "/api/event/bingo/exchange.json", "/api/event/bingo/info.json" }, server.requests.Select(r => r.path));
-				// The exchange body carries red, yellow and blue amounts, with 0 wherever the
-				// exchange consumes none.
-				Assert.Equal("{\"event_id\":3,\"exchange_id\":2,\"consume_kumacaron_red\":1,\"consume_kumacaron_yellow\":0,\"consume_kumacaron_blue\":0}", server.requests[1].body);
-				// The coin total comes from the reply's item_save_info and is stored in the user
-				// status.
-				Assert.Equal(10500u, DataManager.userStatus.coin);
+				play(server, dialogs, rows, held);
 			}
 		}
 		finally
@@ -214,4 +203,72 @@
 			Game.Frames(2);
 		}
 	}
+
+	// Clicks the trade button of the row at the given child index of the grid.
+	static void ClickTrade(Transform rows, int row)
+	{
+		rows.GetChild(row).Find("View_Object/Ctrl_BtnTrade").gameObject.SendMessage("OnClick");
+	}
+
+	[Fact]
+	public void TheShopsMacaronRowExchangesWhatTheMacaronsCoverAndOnlyTellsOfAShortage()
+	{
+		// Two exchanges: id 2 for 1 red macaron at sort 1, and id 4 for 5 blue at sort 2.
+		const string kExchanges = "{\"1\":{\"exchange_id\":2,\"sort_no\":1,\"consume_kumacaron_red\":1},\"2\":{\"exchange_id\":4,\"sort_no\":2,\"consume_kumacaron_blue\":5}}";
+		// The reply leaves yellow out, and its label must read 0.
+		OpenMacaronShop(kExchanges, "{\"kumacaron_red\":2,\"kumacaron_blue\":1}", new[] { "2", "0", "1" }, (server, dialogs, rows, held) =>
+		{
+			// The second row wants 5 blue of the 1 held: its window only tells so.
+			ClickTrade(rows, 2);
+			// Pressing OK on the shortage window sends nothing, as the three-entry request list
+			// below confirms.
+			dialogs.Press("MacaroonShortage", "01:Ok");
+			// The first row wants 1 red of the 2: asked, exchanged, stored, and the macarons read again.
+			server.On("/api/event/bingo/info.json", "{\"status_code\":200,\"u_event_bingo\":{\"kumacaron_red\":1,\"kumacaron_blue\":1}}");
+			ClickTrade(rows, 1);
+			dialogs.Press("MacaroonExchangeCheck", "02:Yes");
+			Assert.True(Game.RunUntil(() => held[0].text == "1"));
+			Assert.Equal(new[] { "/api/event/bingo/info.json", "/api/event/bingo/exchange.json", "/api/event/bingo/info.json" }, server.requests.Select(r => r.path));
+			// The exchange body carries red, yellow and blue amounts, with 0 wherever the exchange
+			// consumes none.
+			Assert.Equal("{\"event_id\":3,\"exchange_id\":2,\"consume_kumacaron_red\":1,\"consume_kumacaron_yellow\":0,\"consume_kumacaron_blue\":0}", server.requests[1].body);
+			// The coin total comes from the reply's item_save_info and is stored in the user status.
+			Assert.Equal(10500u, DataManager.userStatus.coin);
+		});
+	}
+
+	// The row costs 1 red, 2 yellow and 3 blue. The first case holds exactly that. Each other case
+	// is one short in a single colour, with more than enough of the other two.
+	[Theory]
+	[InlineData(1, 2, 3, true)]
+	[InlineData(0, 9, 9, false)]
+	[InlineData(9, 1, 9, false)]
+	[InlineData(9, 9, 2, false)]
+	public void AMacaronRowPricedInAllThreeColoursNeedsEnoughOfEachOfThem(int red, int yellow, int blue, bool covered)
+	{
+		const string kExchanges = "{\"1\":{\"exchange_id\":5,\"sort_no\":1,\"consume_kumacaron_red\":1,\"consume_kumacaron_yellow\":2,\"consume_kumacaron_blue\":3}}";
+		string macarons = "{\"kumacaron_red\":" + red + ",\"kumacaron_yellow\":" + yellow + ",\"kumacaron_blue\":" + blue + "}";
+		string[] counts = new[] { red, yellow, blue }.Select(n => n.ToString()).ToArray();
+		OpenMacaronShop(kExchanges, macarons, counts, (server, dialogs, rows, held) =>
+		{
+			ClickTrade(rows, 1);
+			if (!covered)
+			{
+				dialogs.Press("MacaroonShortage", "01:Ok");
+				// Two frames give a request sent by mistake the time to go out. The info request of
+				// the opening stays the only one, and the counts stay as they were.
+				Game.Frames(2);
+				Assert.Single(server.requests);
+				Assert.Equal(counts, held.Select(l => l.text));
+				return;
+			}
+			// The exchange spends everything held, so the macarons read again are all 0.
+			server.On("/api/event/bingo/info.json", "{\"status_code\":200,\"u_event_bingo\":{\"kumacaron_red\":0,\"kumacaron_yellow\":0,\"kumacaron_blue\":0}}");
+			dialogs.Press("MacaroonExchangeCheck", "02:Yes");
+			Assert.True(Game.RunUntil(() => held.All(l => l.text == "0")));
+			Assert.Equal(new[] { "/api/event/bingo/info.json", "/api/event/bingo/exchange.json", "/api/event/bingo/info.json" }, server.requests.Select(r => r.path));
+			// The three amounts differ, so a colour sent in another's place would show here.
+			Assert.Equal("{\"event_id\":3,\"exchange_id\":5,\"consume_kumacaron_red\":1,\"consume_kumacaron_yellow\":2,\"consume_kumacaron_blue\":3}", server.requests[1].body);
+		});
+	}
 }
